The security page lets the user pick password or certificate security, but other code cannot find out or control that choice. Nothing outside the page can preset the method, for example when a job is being prepared, and nothing is told when the user switches between the two. Other pages that care about the method have to poll the radio buttons or guess. Callers should be able to read and preset the chosen method. They should also get a notification each time the page actually switches from one method to the other.

Today the choice between password and certificate security lives only in the two radio buttons. `IsPasswordSecurity` reads `PasswordSecurity.Checked`, and `SecurityLevel` turns that into a `SecurityLevelId`, but both are protected. Code outside the class hierarchy cannot ask which method is selected. It also cannot set it without reaching into the designer controls. When the user clicks one of the radio buttons, the click goes to `DefaultHandler`, which probably ends up in `UpdatePage`. `UpdatePage` enables the owner password box or the shared certificate control and then calls the base class. No one else learns that the method has changed.

Two things are missing. The first is a public way to read and preset the method. The second is a notification when the method switches. They belong together. A caller that presets the method usually also wants to follow later changes made by the user.

For reading and presetting I want a public `SelectedSecurityLevel` property. The getter returns the existing `SecurityLevel`, so there is one source of truth and no second copy of the state to keep in sync. The setter checks both radio buttons explicitly, rather than relying on the group to uncheck the other one. It then calls `UpdatePage`, so the password box and `Global.Certificate` are toggled exactly as a click would toggle them. `SecurityLevelId` is shared with other code and may well carry more levels than this page can show. So the setter accepts only `PasswordSecurity` and `CertificateSecurity`, and throws `ArgumentOutOfRangeException` for anything else. Quietly mapping an unknown level to certificate security would hide a caller's mistake. I keep the getter in block form, because the file already mixes expression-bodied properties with block accessors such as `HelpTip`'s.

For the notification I considered hooking `CheckedChanged` on the radio buttons. The file wires radio clicks through `Click` in `InstallEventHandlers`, though, and setting `Checked` in code may or may not raise a click. The one place where every path meets is `UpdatePage`: clicks, the existing `EncryptMethodSelectedIndexChanged` handler, and the new setter all arrive there. So I track the last method that a completed `UpdatePage` pass saw, in a nullable bool. At the end of the pass, after `base.UpdatePage()`, I compare it with `IsPasswordSecurity`. Firing after the base call means listeners see a page whose controls are already consistent.

The first completed pass only records the starting method and raises nothing. Otherwise every page would announce a "change" the first time it is laid out, which is not a switch at all. The stored value is updated before the event is raised. If a listener calls back into `UpdatePage`, or sets the property to the same value, the comparison then matches and there is no recursion. Raising goes through a protected virtual `OnSecurityMethodChanged`, the usual pattern, so `EncryptPage` or `DecryptPage` can react without subscribing to themselves.

The busy path needs care. While `Global.MainWindow.IsBusy` is true, `UpdatePage` disables `SecurityGroup` and returns before the toggles and before `base.UpdatePage`. With this change it also returns before the comparison, so no event fires while busy. If the selection somehow changes during that time, the stored value still holds the old method. The next full pass therefore sees the difference and reports it once. The comment above that early return currently lists what is skipped, so it needs to mention the method check too. The `ComponentsInitialized` guard at the top works the same way: no comparison happens until the page is set up.

An example. The page has finished one pass in password mode, so the stored value is true. The user clicks the certificate radio button. Today `UpdatePage` disables `OwnerPassword`, enables `Global.Certificate`, calls the base, and that is the end. With the new lines the same toggles happen, then the previous value true differs from the current false, and `SecurityMethodChanged` fires once. If the user then types in a field that also leads to `UpdatePage`, previous and current are both false and nothing fires. Setting `SelectedSecurityLevel` to `PasswordSecurity` from code checks the password radio, unchecks the certificate one, and runs `UpdatePage`. The password box is enabled again and one event reports the switch back.

Subclasses override `UpdatePage` and call `base.UpdatePage()`. The event therefore fires from inside that base call, probably before the subclass's own remaining work has run. I accept that. Listeners care about the method, and that is settled by the time the event fires. `ReadyToAct` and the `Ready` check are left alone. The event reports which method is selected, not whether the page is ready.

Nothing existing is renamed or removed. `IsPasswordSecurity`, `SecurityLevel`, `Ready` and the event-handler wiring keep their meaning. The header comment at the top of the file describes the page's behaviour, so I add a sentence about the new property and event there.

Tests should pin down several cases. The first `UpdatePage` raises nothing. Switching the radio selection followed by `UpdatePage` raises exactly one event, and a second `UpdatePage` with no change raises none. The setter enables the right control and rejects a level other than the two supported ones. A switch made while the main window is busy is reported on the first non-busy pass and not earlier.

@@ -2,7 +2,9 @@
  * Offers a choice between password and certificate security on a ribbon page. UpdatePage enables
  * either the owner password box or the shared certificate control, following the radio selection.
  * Readiness needs the base check plus either a non-empty enabled password or an enabled, valid
- * certificate.
+ * certificate. Callers can read or preset the method through SelectedSecurityLevel, and
+ * SecurityMethodChanged is raised whenever a completed UpdatePage pass finds that the selection
+ * has switched since the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
                 return tip;
             }
         }
+
+        /// <summary>
+        /// The method seen by the last UpdatePage pass that ran to the end; null until the first
+        /// such pass.
+        /// </summary>
+        private bool? _lastPasswordSecurity;
+
+        /// <summary>
+        /// Raised when UpdatePage finds that the selection has switched between password and
+        /// certificate security since its previous completed pass.
+        /// </summary>
+        public event EventHandler SecurityMethodChanged;
         #endregion Variables
 
         #region Characteristics
@@ -37,6 +51,26 @@
 
         protected Utilities.SecurityLevelId SecurityLevel =>
             IsPasswordSecurity ? SecurityLevelId.PasswordSecurity : SecurityLevelId.CertificateSecurity;
+
+        /// <summary>
+        /// Gets or presets the security method. Only password and certificate security can be
+        /// chosen on this page; any other level is rejected.
+        /// </summary>
+        public SecurityLevelId SelectedSecurityLevel
+        {
+            get { return SecurityLevel; }
+            set
+            {
+                if (value != SecurityLevelId.PasswordSecurity && value != SecurityLevelId.CertificateSecurity)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Only password or certificate security can be selected.");
+
+                var password = value == SecurityLevelId.PasswordSecurity;
+                PasswordSecurity.Checked = password;
+                CertificateSecurity.Checked = !password;
+                UpdatePage();
+            }
+        }
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads as (password enabled and non-empty) or
@@ -61,7 +95,8 @@
             if (!ComponentsInitialized) return;
           
             // While the main window is busy the group is disabled, and the method returns before
-            // the toggles and before base.UpdatePage.
+            // the toggles, before base.UpdatePage and before the method check; a switch made
+            // meanwhile is reported on the next full pass.
             if (Global.MainWindow.IsBusy) { SecurityGroup.Enabled = false; return; }
             Helper.EnableControl(SecurityGroup, true);
 
@@ -72,6 +107,17 @@
 
             base.UpdatePage();
 
+            // The first completed pass only records the starting method; later passes raise
+            // SecurityMethodChanged when the radio selection differs from the recorded one.
+            var previous = _lastPasswordSecurity;
+            _lastPasswordSecurity = IsPasswordSecurity;
+            if (previous.HasValue && previous.Value != IsPasswordSecurity)
+                OnSecurityMethodChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSecurityMethodChanged(EventArgs e)
+        {
+            SecurityMethodChanged?.Invoke(this, e);
         }
         #endregion Event Handlers
 
